A waiting sprite puts up its load indicator the instant it starts waiting, so pictures that arrive almost at once still flash a spinner. Clones released to their pool also take or keep a spinner while idle, draining the indicator pool. Show the spinner only after a short wait, adjustable per sprite, and let inactive released clones hold none. A failed load should still show it immediately, at the same size as any other spinner. If no indicator pool exists yet, the sprite should get its spinner once there is one, instead of throwing.

The trouble starts in textureLoaded. When it is called with loaded false it disables the RawImage and, if showIndicator is set, immediately attaches a spinner: a new one from LoadIndicator.activePool when _loadIndicator is null, or the one it already holds. There is no notion of how long the sprite has been waiting. A picture that arrives two frames later still costs a trip to the pool and back, and the player sees a spinner blink.

The second problem is in how clear and the pool callback meet. When the pool marks the item unused, instantiatePoolItemChangedUsed calls clear, and clear calls textureLoaded with false. The comment there says the spinner is dropped, but the code does the opposite. A clone that was showing a picture has a null _loadIndicator, because the success branch returned it, so the release itself draws a fresh spinner out of the pool and parks it on a clone nobody is using.

To put values on that: ten clones, each showing a picture and none holding a spinner, are released. Today each one runs the waiting branch with _loadIndicator null, so ten spinners leave the pool for ten idle clones. What I want is for that number to be zero for as long as those clones are inactive.

Simply skipping the waiting branch on release is tempting, but it is risky. The spinner picked up at release is probably what a reused clone shows while its next picture loads, and I can't assume that the loader always announces a new wait with a loaded-false call. So the released clone must still count as waiting; it just must not hold a spinner until it is really active again.

That points to splitting "waiting" from "holding a spinner". A pending flag says that a spinner is due, a small counter says how long the sprite has waited, and Update takes the spinner when the counter reaches the delay. Unity does not call Update on an inactive object, so an idle, deactivated clone never reaches the pool. If a pool leaves its released clones active, they would still pick one up after the delay, which is no worse than now; I should check how the pool treats them.

For the clock I accumulate Time.unscaledDeltaTime rather than storing a deadline. A deadline would keep running while a clone sits idle, so a clone reused ten seconds later would show its spinner on the very first Update, which is the flash I am trying to avoid. Unscaled time also means a paused game with time scale zero still gets its spinner. OnEnable resets the counter to zero, since that is where a re-enabled sprite asks for its texture again.

I set the delay to 0.15 seconds as a serialized public field, next to showIndicator, so it can be tuned per prefab. With frames of 0.02 seconds, a load that finishes after two Updates has counted 0.04, the pending flag is cleared by the success path, and the pool is never touched. A load that takes a second reaches 0.16 on the eighth Update and shows its spinner there. Today both get a spinner in the call that starts the wait. A delay of zero means the next Update.

Repeated waiting calls need a rule. If a wait is already pending, I leave the counter running: the player has already been looking at an empty place for that long, and restarting would let a series of clear calls postpone the spinner indefinitely. If the sprite already holds a spinner, for example after a failed load followed by clear, I keep it in place at once, because hiding it only to show it again would be a flicker of its own.

Failure is different from waiting. When loaded is true and the texture is null there is nothing quick left to arrive, so the spinner goes up immediately, as it does now. The handler is still told of the result in both finished cases and never for a waiting call. That matters because OfferItem and DailyDownloader implement that callback, and screens such as FeaturedItem call clear directly; for them only the moment the spinner appears changes.

The attach code itself is written out in both the failure and the waiting branch, each with its own create and reuse halves, and they have drifted: a spinner newly taken on failure never gets its local scale set to one, while the other three paths do. With a single method for showing the spinner, every path ends with the same scale. Returning it likewise becomes one method, used by the success path, the pool release and OnDestroy.

A missing pool needs care once the work moves to Update. Today the waiting branch logs "active pull is null" and then dereferences the pool anyway, and the failure branch dereferences it without a word. Doing that every frame would be far worse. Instead, showing without a pool leaves the pending flag set and returns, so the sprite picks up its spinner as soon as a pool appears. I keep the log line, written when a wait begins.

The return path has the mirror case. The success branch calls unUseItem with no check, so a picture arriving after the pool has gone throws before the handler is told. I hide the spinner in that case and keep the reference, so that it is reused for the next wait rather than left turning over a loaded picture. OnDestroy keeps its present condition and does nothing when there is no pool.

Order matters in the pool callback. The spinner has to go back before clear runs: returning it cancels the pending wait and empties the field, then clear starts a fresh wait with a zero counter and nothing held. The other way round, clear would reattach the held spinner, and the return after it would wipe the wait that the reused clone depends on.

Tests should pin down a few things: a load finishing inside the delay never calls the indicator pool; a longer one takes exactly one spinner and gives it back on success; a released, deactivated clone holds none and gets one after the full delay once it is active again; a failure shows one in the same call; and a wait begun without a pool is satisfied after one appears. Each should also confirm that the handler receives true or false just as it does today.

@@ -14,6 +14,8 @@
 
 	/// Show load indicator while loading.
 	[SerializeField] public bool showIndicator = true;
+	/// Seconds a sprite waits before the load indicator shows. Zero shows it on the next Update.
+	[SerializeField] public float indicatorDelay = 0.15f;
 	/// Auto un-loaded sprite while inactivated
 	[SerializeField] public bool allowUnloadWhenInactive = true;
 	/// Priority value for process..
@@ -22,6 +24,10 @@
 	public static bool fake = false;
 
 	private GameObject _loadIndicator;
+	/// The sprite is due a load indicator but does not show one yet.
+	private bool _indicatorPending = false;
+	/// Seconds waited so far while the load indicator is pending.
+	private float _indicatorWaited = 0f;
 	
 	/// sprite url for downloading
 	[System.NonSerialized] public string url;
@@ -48,6 +54,9 @@
 		// When the pool releases this item, its source and spinner are dropped, so a reused clone
 		// never shows an old picture.
 		if (!item.poolUsed) {	// unused instant info.
+			// The spinner goes back first. clear() then starts a new wait, which Update counts
+			// only once the clone is active again, so an inactive clone holds no spinner.
+			_returnLoadIndicator();
 			clear();
 		}
 	}
@@ -84,6 +93,8 @@
 	protected void OnEnable(){
 		// Setting this to false asks for the texture again when the material has none, so a sprite
 		// that was re-enabled reloads.
+		// A wait that is still pending is counted from here.
+		_indicatorWaited = 0f;
 		allowUnload = false;
 	}
 	
@@ -102,8 +113,8 @@
 		}
 		// The spinner goes back to the pool; otherwise it would stay in use and would never be
 		// handed out again.
-		if (_loadIndicator != null && LoadIndicator.activePool != null) {
-			LoadIndicator.activePool.unUseItem(_loadIndicator.GetComponent<GSInstantiatePoolItem>());
+		if (LoadIndicator.activePool != null) {
+			_returnLoadIndicator();
 		}
 	}
 	
@@ -146,52 +157,24 @@
 		_textureChangedChanged = true;
 		_textureWidth = w;
 		_textureHeight = h;
-		if (loaded) {
-			// A finished load with no texture counts as a failure, and the spinner stays in place
-			// of the picture.
-			if (texture == null) {
-				sprite.enabled = false;
-				Debug.Log( "failed sprite" + name );
-				if (showIndicator) {
-					if (_loadIndicator == null) {
-						_loadIndicator = LoadIndicator.activePool.instantiatePool(transform, Vector3.zero);
-					} else {
-						_loadIndicator.transform.SetParent(transform);
-						_loadIndicator.transform.localPosition = Vector3.zero;
-						_loadIndicator.gameObject.SetActive(true);
-						_loadIndicator.transform.localScale = Vector3.one;
-					}
-				}
-			} else {
-				sprite.enabled = true;
-				sprite.texture = texture;
-				if (_loadIndicator != null) {
-					// Once a picture shows, the spinner is returned and the field is cleared, so
-					// the next load takes a new one.
-					LoadIndicator.activePool.unUseItem(_loadIndicator.GetComponent<GSInstantiatePoolItem>());
-					_loadIndicator = null;
-				}
-			}
-			if (handler != null) {
-				handler.threadedSpriteLoaded( this, texture != null);
+		bool hasPicture = loaded && texture != null;
+		sprite.enabled = hasPicture;
+		if (hasPicture) {
+			sprite.texture = texture;
+			// A picture ends the wait, whether or not the spinner was shown yet.
+			_returnLoadIndicator();
+		} else if (loaded) {
+			// A finished load with no texture counts as a failure, and the spinner takes the place
+			// of the picture without any delay.
+			Debug.Log( "failed sprite" + name );
+			if (showIndicator) {
+				_showLoadIndicator();
 			}
 		} else {
-			sprite.enabled = false;
-			if (showIndicator) {
-				if (_loadIndicator == null) {
-					if (LoadIndicator.activePool == null) {
-						Debug.Log("active pull is null");
-					}
-					// This throws if no pool is set; the log line above only reports that case.
-					_loadIndicator = LoadIndicator.activePool.instantiatePool(transform, Vector3.zero);
-					_loadIndicator.transform.localScale = Vector3.one;
-				} else {
-					_loadIndicator.transform.SetParent(transform);
-					_loadIndicator.transform.localPosition = Vector3.zero;
-					_loadIndicator.transform.localScale = Vector3.one;
-					_loadIndicator.gameObject.SetActive(true);
-				}
-			}
+			_waitForLoadIndicator();
+		}
+		if (loaded && handler != null) {
+			handler.threadedSpriteLoaded( this, hasPicture);
 		}
 	}
 	
@@ -206,6 +189,60 @@
 		Processor.shared.cancel(this);
 	}
 	
+	/// Start waiting for a picture. Update shows the spinner once indicatorDelay has passed.
+	private void _waitForLoadIndicator() {
+		if (!showIndicator) {
+			return;
+		}
+		// A spinner that is already held stays, since hiding it for the delay would flicker.
+		if (_loadIndicator != null) {
+			_showLoadIndicator();
+			return;
+		}
+		if (LoadIndicator.activePool == null) {
+			Debug.Log("active pull is null");
+		}
+		// A wait that is already running keeps its count, so repeated calls cannot put the
+		// spinner off forever.
+		if (!_indicatorPending) {
+			_indicatorPending = true;
+			_indicatorWaited = 0f;
+		}
+	}
+	
+	/// Put the spinner on this sprite now, taking one from the pool if none is held.
+	private void _showLoadIndicator() {
+		if (_loadIndicator == null) {
+			if (LoadIndicator.activePool == null) {
+				// Update tries again until there is a pool.
+				_indicatorPending = true;
+				return;
+			}
+			_loadIndicator = LoadIndicator.activePool.instantiatePool(transform, Vector3.zero);
+		} else {
+			_loadIndicator.transform.SetParent(transform);
+			_loadIndicator.transform.localPosition = Vector3.zero;
+			_loadIndicator.gameObject.SetActive(true);
+		}
+		_loadIndicator.transform.localScale = Vector3.one;
+		_indicatorPending = false;
+	}
+	
+	/// End the wait and give the spinner back to the pool.
+	private void _returnLoadIndicator() {
+		_indicatorPending = false;
+		if (_loadIndicator == null) {
+			return;
+		}
+		if (LoadIndicator.activePool != null) {
+			LoadIndicator.activePool.unUseItem(_loadIndicator.GetComponent<GSInstantiatePoolItem>());
+			_loadIndicator = null;
+		} else {
+			// With no pool to take it back, the spinner is hidden and kept for the next wait.
+			_loadIndicator.gameObject.SetActive(false);
+		}
+	}
+	
 	/// 언로드 처리.
 	private void _unload() {
 		allowUnload = true;
@@ -218,6 +255,14 @@
 	}
 	
 	protected void Update () {
+		// Unscaled time is summed here, so the wait runs in a paused game but not on an inactive
+		// sprite.
+		if (_indicatorPending && showIndicator) {
+			_indicatorWaited += Time.unscaledDeltaTime;
+			if (_indicatorWaited >= indicatorDelay) {
+				_showLoadIndicator();
+			}
+		}
 		// The first Update clears only the pending flag; the second clears textureChanged.
 		if (_textureChanged) {
 			if (_textureChangedChanged) {
